Camera-input turning in the first person VR movement type uses a fixed dead zone. Controllers with stick drift turn the character by accident, and players who want lighter stick turning cannot get it. The dead zone should be adjustable per character, and today's feel should stay the default.

When BlockInput is off, GetDeltaYawRotation builds a direction from cameraHorizontalMovement and cameraVerticalMovement. It turns the character only when that direction's sqrMagnitude is greater than the literal 0.1. The threshold is fixed in code, so nobody can tune it in the inspector or at runtime. Stick hardware and player taste differ a lot in VR. A worn stick that rests near (0.25, 0.25) gives 0.125 and slowly spins the character. A player who wants gentle pushes such as (0.2, 0.2) to count gets 0.08 and is always ignored.

I will add a serialized float with a tooltip next to m_BlockInput, plus a public property in the same style as BlockInput so code can set it the way BlockInput is already set. I am keeping it as a threshold on the squared magnitude rather than switching to a plain magnitude. That keeps the comparison exactly where it is and lets the default stay 0.1, which matches today's value. It also keeps the existing example comment meaningful. A magnitude-based field would need a default of about 0.316 to match, and that is an odd number to show in the inspector.

There is one edge case. A negative value, typed in the inspector or assigned through the property, would let a zero input pass the check. Quaternion.LookRotation would then get a zero vector. I clamp to zero at the comparison rather than in the setter, because that also covers values serialized directly. At zero the check stays a strict greater-than, so a zero input is still rejected. The literal becomes a float field, so an input whose squared magnitude is exactly the float 0.1f now counts as inside the dead zone. That boundary is too small to notice.

Nothing else needs to change. The BlockInput early-out, GetInputVector and UseIndependentLook are untouched. Callers that only toggle BlockInput keep their current turning behaviour. A test should pin four cases. With the default, (0.3, 0.3) turns and (0.2, 0.2) does not. A dead zone of 0.05 makes (0.2, 0.2) turn, and a dead zone of 0.25 makes (0.3, 0.3) return 0. A negative dead zone with zero input also returns 0.

@@ -12,8 +12,11 @@
     {
         [Tooltip("Should the ability block any input from passing to the controller?")]
         [SerializeField] protected bool m_BlockInput = true;
+        [Tooltip("The camera input only rotates the character when its squared magnitude is greater than this value.")]
+        [SerializeField] protected float m_RotationDeadZone = 0.1f;
 
         public bool BlockInput { get { return m_BlockInput; } set { m_BlockInput = value; } }
+        public float RotationDeadZone { get { return m_RotationDeadZone; } set { m_RotationDeadZone = value; } }
 
         public override bool FirstPersonPerspective { get { return true; } }
 
@@ -30,9 +33,10 @@
             if (!m_BlockInput) {
                 var desiredDirection = Vector3.zero;
                 desiredDirection.Set(cameraHorizontalMovement, 0, cameraVerticalMovement);
-                // Dead zone on the squared magnitude. Input (0.3, 0.3) gives 0.18 and turns the
-                // character; (0.2, 0.2) gives 0.08 and is ignored.
-                if (desiredDirection.sqrMagnitude > 0.1) {
+                // Dead zone on the squared magnitude. With the default of 0.1, input (0.3, 0.3) gives 0.18
+                // and turns the character; (0.2, 0.2) gives 0.08 and is ignored. A negative dead zone is
+                // treated as zero so a zero input never reaches LookRotation.
+                if (desiredDirection.sqrMagnitude > Mathf.Max(m_RotationDeadZone, 0)) {
                     // The camera input is treated as a direction relative to the look source and
                     // turned into a world-space facing.
                     var targetRotation = Quaternion.LookRotation(m_LookSource.Transform.rotation * desiredDirection.normalized);
